The normal type sign and a forced sign such as a timer share one sprite over a scene object and spoil each other. Hiding the type sign while a timer runs hides the timer, and when the timer ends, the type sign that was wanted does not come back. A forced sign should stay until it is ended. Then the type sign should return if it is still wanted and its animation exists. Ending a forced sign when none is up should leave the type sign alone, a forced request without a name should hold nothing back, and requests made before the sign is loaded should be honoured.

One animator, _typeSign, draws two different things: the ordinary type sign and a forced sign that temporarily takes its place. The only thing that separates them is the _isForced flag, and at present only ShowUObjTypeSign consults it. That covers a single direction of the conflict, the one the field's comment describes: a normal show request cannot replace a timer. The other directions are left open, and that is where signs go missing.

The first hole is HideUObjTypeSign. It checks that _typeSign exists and then deactivates its game object, without asking whose sign is up. Take a forced "timer" followed by a hide of the type sign. Under the present code the game object goes inactive while _isForced remains true. A later ShowUObjTypeSign then does nothing, because the flag still blocks it, so the object has no sign at all until the forced sign is ended. Under the new code the hide only records that the type sign is not wanted, and the timer stays on screen.

The second hole is the end of a forced sign. HideForcedTypeSign clears the flag and calls HideUObjTypeSign, so the sprite always ends up hidden. Suppose the type animation is "broken", the type sign is showing, and a "timer" is forced and later ended. Today the result is an inactive sign, although nobody asked for "broken" to go away. A show request that arrives during the timer is lost in the same way, since it is dropped and not remembered. With the new code both cases finish with "broken" playing, provided the animator has that clip.

The common cause is that the class keeps no record of what the normal side wants. It only acts at the moment of the call, and when the sprite is occupied there is nowhere to put the answer. So I keep a _typeSignWanted flag, which ShowUObjTypeSign sets and HideUObjTypeSign clears regardless of whether a forced sign is up. Drawing still depends on _isForced; recording does not. When the forced sign ends, the recorded wish decides what happens next.

I considered having HideForcedTypeSign simply call ShowUObjTypeSign after hiding. That would be shorter, but it would bring up a type sign on objects where none was requested, which is worse than the present gap. Looking at whether the sprite was active just before the timer started would avoid that, yet it would miss any show or hide made while the timer runs. A recorded wish handles both. A second sprite for forced signs would also separate them, but it would need another loaded part and would let the two overlap at the same position.

Restoring automatically brings a trap with it. As the comment in PlayTypeSign says, a name the animator lacks still shows the sign with its current clip. Right after a timer, that current clip is the timer's. If the type animation were unknown to the animator, ending the timer would bring the timer picture straight back. ShowWantedTypeSign therefore looks the clip up first and leaves the sign hidden when there is none. An explicit ShowUObjTypeSign keeps its lenient behaviour, because that is a direct request and I have no reason to alter it here.

Names need care on the forced side too. With an empty or null name PlayTypeSign does nothing, but ShowForcedTypeSign sets _isForced before calling it, so today a nameless request blocks the type sign while showing nothing in its place. Once hiding also respects the flag, such a request would additionally pin a visible type sign in place. I return early instead, so a nameless request holds nothing, and a forced sign that is already up stays up exactly as it does now.

HideForcedTypeSign can also be called when no forced sign is active. At present it then hides whatever is there, meaning the normal type sign. With the guard on _isForced it returns immediately. This matters because UObjectBase calls this method, and an owner may well end a forced state defensively. If some caller depends on it as a general way to hide the sign, that caller should use HideUObjTypeSign; this still has to be checked, though the method's name suggests it is not meant for that.

Recording wishes raises the question of calls made before the sprite is loaded. Without further care a wish could sit unfulfilled after InitUobjTypeSignAnimation and then surface oddly after the next timer. So the load keeps starting the sign hidden and then shows whatever is already wanted, with the forced sign taking priority. That is why the forced name is stored in _forcedAnimation. UObjectBase calls this load itself during its own setup, so in ordinary use nothing is pending and the sign still begins hidden.

The restored sign uses the value _typeAnimation has when the forced sign ends, not the one it had when the timer started. I think that is right: if the type changes while a timer is up, the old name is out of date. One consequence is that a show request made while no type name is set is remembered as well, and it can take effect after a later forced sign ends if a usable name has been set by then. The sign was asked for, so this seems fair.

No public signature changes, so the calls in UObjectBase that pass an animation name to ShowForcedTypeSign compile and behave as before at the moment the sign goes up. The difference appears only in what survives afterwards. The comment on _isForced has to change, because it describes ShowUObjTypeSign as doing nothing while the flag is set, and that is no longer the whole story once the request is recorded.

A test should pin the sequences, not just single calls: show, force, end gives the type clip; show, force, hide, end gives a hidden sign; force, show, end gives the type clip; force, hide leaves the forced clip active. Beyond those I would cover ending with nothing forced while the type sign is visible, a nameless forced request followed by a show, an unknown type clip after a timer, and a forced request made before the load. Each can be checked through the sign's active state and the clip that is playing.

@@ -27,10 +27,19 @@
 		private tk2dSpriteAnimator _typeSign;
 		private string _typeAnimation;
 		/// <summary>
-		/// While set, ShowUObjTypeSign does nothing, so a forced sign such as a timer is not
-		/// replaced by the normal type sign; HideForcedTypeSign clears it.
+		/// While set, a forced sign such as a timer holds the sprite. ShowUObjTypeSign and
+		/// HideUObjTypeSign then only record what is wanted; HideForcedTypeSign clears it.
 		/// </summary>
 		private bool _isForced;
+		/// <summary>
+		/// The animation of the forced sign while _isForced is set, otherwise null.
+		/// </summary>
+		private string _forcedAnimation;
+		/// <summary>
+		/// Whether the normal type sign was last asked to show or to hide. It is kept up to date
+		/// during a forced sign too, so the right state can return afterwards.
+		/// </summary>
+		private bool _typeSignWanted;
 		private ProgressBarController _progressBar;
 		private UObjButtonWrapper _supplyButton;
 		private UObjectItemIconController _itemIcon;
@@ -102,6 +111,8 @@
 		{
 			_typeSign = LoadPart("Stuff/UObjTypeSign", _anchorController.TypeSignAnimationPos()).GetComponent<tk2dSpriteAnimator>();
 			_typeSign.gameObject.SetActive(false);
+			// A sign may have been asked for before it was loaded.
+			ShowWantedTypeSign();
 		}
 
 		public void SetTypeSignAnimation(string animation)
@@ -109,38 +120,87 @@
 			_typeAnimation = animation;
 		}
 
+		/// <summary>
+		/// Shows the normal type sign, or, while a forced sign is up, has it shown once the forced
+		/// sign ends.
+		/// </summary>
 		public void ShowUObjTypeSign()
 		{
+			_typeSignWanted = true;
 			if (!_isForced)
 			{
 				PlayTypeSign(_typeAnimation);
 			}
 		}
 
+		/// <summary>
+		/// Hides the normal type sign. A forced sign stays up, but the type sign will not return
+		/// when it ends.
+		/// </summary>
 		public void HideUObjTypeSign()
 		{
+			_typeSignWanted = false;
+			if (_typeSign != null && !_isForced)
+			{
+				_typeSign.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows a sign in place of the normal type sign until HideForcedTypeSign is called.
+		/// </summary>
+		public void ShowForcedTypeSign(string animation)
+		{
+			if (string.IsNullOrEmpty(animation))
+			{
+				// Nothing would be drawn, so the normal type sign must not be held back either.
+				return;
+			}
+			_isForced = true;
+			_forcedAnimation = animation;
+			PlayTypeSign(animation);
+		}
+
+		/// <summary>
+		/// Ends the forced sign and brings back the normal type sign if it is still wanted. With no
+		/// forced sign up, nothing changes.
+		/// </summary>
+		public void HideForcedTypeSign()
+		{
+			if (!_isForced)
+			{
+				return;
+			}
+			_isForced = false;
+			_forcedAnimation = null;
 			if (_typeSign != null)
 			{
 				_typeSign.gameObject.SetActive(false);
 			}
-		}
-
-		public void ShowForcedTypeSign(string animation)
-		{
-			_isForced = true;
-			PlayTypeSign(animation);
-		}
-
-		public void HideForcedTypeSign()
-		{
-			_isForced = false;
-			HideUObjTypeSign();
+			ShowWantedTypeSign();
+		}
+
+		/// <summary>
+		/// Shows the sign that should be up now, the forced one first. Expects the sign to be
+		/// hidden and leaves it so when none is wanted.
+		/// </summary>
+		private void ShowWantedTypeSign()
+		{
+			if (_isForced)
+			{
+				PlayTypeSign(_forcedAnimation);
+			}
+			else if (_typeSignWanted && _typeSign != null && _typeSign.GetClipByName(_typeAnimation) != null)
+			{
+				PlayTypeSign(_typeAnimation);
+			}
 		}
 
 		private void PlayTypeSign(string animation)
 		{
 			// With no loaded sign or no animation name, nothing happens. With a name the animator
-			// lacks, the sign is still shown but keeps its current clip.
+			// lacks, the sign is still shown but keeps its current clip. After a forced sign that
+			// would be the forced clip, so ShowWantedTypeSign looks up the type clip beforehand.
 			if (_typeSign == null || string.IsNullOrEmpty(animation))
 			{
 				return;
